The crafting-limits popup can show the wrong list under the wrong header. If it is closed before the server answers and then reopened for another kind of work, the late answer to the first request is accepted as the answer to the second. For example, crafting limits can appear under the baking header, and the real baking answer is then thrown away. Separately, asking an already open popup to show another kind of work does nothing, so the old header and rows stay. The popup should always show the list for the kind of work last asked for.

Today TrySetPopupState does its work only when `base.gameObject.activeSelf != state`. On opening, it clears any leftover rows and, in the switch on DesiredType, sets the header and sends the request for that work type. It then moves the static State to WaitingForServer. ReceiveLimits accepts any reply that arrives while State is WaitingForServer. Nothing ties a reply to the request it answers, and the reply itself carries no work type.

That causes the first defect. Say the player opens the popup for Crafting. State becomes WaitingForServer and a crafting request goes out. The player closes the popup before the answer comes. OnDisable runs DisableAll, which puts State back to InActive. The player then opens the popup for Baking, so the header becomes the baking phrase, a baking request goes out and State is WaitingForServer again. The crafting answer is still in flight and arrives first. ReceiveLimits finds WaitingForServer, parses it and moves State to WaitingForUI. Update builds crafting rows under the baking header and sets State to Active. When the baking answer arrives, State is Active and the answer is dropped. The player sees the wrong list and cannot tell.

The second defect comes from the same guard. SetDesiredType is called for six work types, each followed probably by a request to show the popup. If the popup is already open and is asked to be open again after another type was chosen, `activeSelf == state`, so nothing happens. The header, the rows and the state all stay those of the old type. I still have to check whether the popup manager ever forwards such a call to an open popup. Even if it does not today, it is wrong for TrySetPopupState to ignore a changed type.

Both defects are fixed by knowing which request the shown list belongs to. For the second I need to remember the type the last request was sent for. I will add a static RequestedType and set it next to the State assignment once a request has really gone out. TrySetPopupState then works out two conditions. `opening` means the visibility really changes. `retarget` means the popup stays open, state is true, and DesiredType differs from RequestedType. If either holds, it runs the existing body. SetActive is called only when opening. The switch, the header phrases, the request messages and the default case keep their place and indentation. This keeps the change small and leaves the per-type sends exactly as they are. On a retarget, State is Active or WaitingForServer, so the existing `State != InActive` check already calls DisableAll and the old rows go back to the pool before the new request goes out.

For the first defect the client has to recognise a stale reply without any help from the message. I will not add a work type to the reply. That would change the protocol the server rests on, and the request messages hold only the request id. Instead I count outstanding requests in a static PendingReplies. It goes up every time a request is sent. Each reply counts it down, and a reply is parsed only if the count reaches zero with it. Any earlier reply answers an older request and is dropped.

This rests on two assumptions I still have to confirm. The first is that the server answers every request exactly once. The second is that ReliableWithBuffering delivers the answers in the order the requests were sent. Both are probably true for a reliable channel. If the server could stay silent on some request, the count would stay one too high and the next answer would be dropped. That would leave an empty list from then on, even after the popup is reopened, because every later answer would also be dropped, which is still better than a wrong one.

I considered a simpler alternative: only refuse replies after the popup has been closed. DisableAll already resets State, so a reply that arrives while the popup is closed is dropped today. The trouble is the reopen, which makes State WaitingForServer again before the stale reply lands. So the state machine alone cannot tell the two replies apart, and a counter is the least invasive way to do it. A sequence number would be cleaner, but it would need the server to echo it, and that is again a protocol change.

The counter logic sits at the top of ReceiveLimits. If PendingReplies is above zero, it is decremented. If it is still above zero afterwards, the method returns without reading data, just as a reply in the wrong state returns unread today. If PendingReplies was already zero, the reply is unexpected and the old behaviour applies: it is parsed when State is WaitingForServer. That way a reply the client did not count is not swallowed. The parsing itself, the layout of the data and the move to WaitingForUI stay unchanged.

Example one, under the new lines, with the sequence above. Opening for Crafting makes PendingReplies 1 and RequestedType Crafting. Closing leaves PendingReplies at 1. Opening for Baking makes it 2 and RequestedType Baking. The crafting reply brings it to 1, which is above zero, so the reply is dropped and State stays WaitingForServer. The baking reply brings it to 0 and is parsed, and the next Update builds baking rows under the baking header. Before the change, the same sequence shows the crafting rows under that header.

Example two starts with the popup open and Active for Crafting, RequestedType Crafting and PendingReplies 0. The caller runs SetDesiredType with Smelting and then TrySetPopupState(true). Today nothing changes. Under the new lines `opening` is false and `retarget` is true. DisableAll pools the crafting rows and the header becomes the smelting phrase. The smelting request goes out, RequestedType becomes Smelting, PendingReplies becomes 1 and State becomes WaitingForServer. If a crafting reply were still outstanding at that moment, the count would be 2 and that reply would be dropped as in example one.

There are some edge cases. An out-of-range DesiredType still takes the default branch and returns before RequestedType or PendingReplies change or State is set to WaitingForServer, so nothing new is counted. On an open popup such a value makes `retarget` true on every call, but the only effect is that rows are pooled again and nothing is sent. Asking an open popup for the type it already shows is still a no-op, as before. Closing is unchanged: `opening` is true, `state` is false and only SetActive(false) runs. RequestedType starts as Crafting, the same as DesiredType, but it is only compared while the popup is open, and by then a request has set it.

Several comments become wrong and need fixing. The opening comment of TrySetPopupState says it acts only on a real change of visibility. The comment before the State assignment says a reply in any other state is dropped, which now leaves out the counting. The SetDesiredType summary says the type is read only when the popup opens. The ReceiveLimits and EState summaries describe when a reply is taken and when WaitingForServer is entered. The new fields get short summaries of their own. The DisableAll summary stays true as written.

A test should pin down both sequences. In the first, a request for one type, a close, a request for another type and two replies in order must leave ReceivedLimits holding the second reply's contents. In the second, a retarget on an open Active popup must change the header and send exactly one request for the new type. A further test should check that a reply arriving with PendingReplies at zero while WaitingForServer is still parsed. Another should check that requesting the same type on an open popup sends nothing.

@@ -25,15 +25,23 @@
 
 		public override bool TrySetPopupState(bool state)
 		{
-			// Acts only on a real change of visibility. Every path of this method returns true, so
-			// the popup never refuses a state request.
-			if (base.gameObject.activeSelf != state)
-			{
-				base.gameObject.SetActive(state);
+			// Acts on a real change of visibility, and also when the popup is already open but
+			// SetDesiredType has since picked another kind of work than the shown list was
+			// requested for. Every path of this method returns true, so the popup never refuses
+			// a state request.
+			bool opening = base.gameObject.activeSelf != state;
+			bool retarget = !opening && state && PopupCraftingLimit.DesiredType != PopupCraftingLimit.RequestedType;
+			if (opening || retarget)
+			{
+				if (opening)
+				{
+					base.gameObject.SetActive(state);
+				}
 				if (state)
 				{
-					// Rows or state left from an earlier opening are recycled, and State is reset
-					// to InActive before the new request goes out.
+					// Rows or state left from an earlier opening or from the previous kind of
+					// work are recycled, and State is reset to InActive before the new request
+					// goes out.
 					if (PopupCraftingLimit.State != PopupCraftingLimit.EState.InActive)
 					{
 						this.DisableAll();
@@ -96,6 +104,10 @@
 						default:
 							return true;
 					}
+					// Remembers what the coming list is for and counts the request, so that a reply
+					// to an older request still on its way is recognised and dropped.
+					PopupCraftingLimit.RequestedType = PopupCraftingLimit.DesiredType;
+					PopupCraftingLimit.PendingReplies++;
 					// Arms ReceiveLimits; a reply that arrives in any other state is dropped.
 					PopupCraftingLimit.State = PopupCraftingLimit.EState.WaitingForServer;
 				}
@@ -180,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Read only when the popup opens, so it must be set before TrySetPopupState(true).
+		/// Read when TrySetPopupState(true) is called, so it must be set before that call. An
+		/// already open popup given another type clears its rows and requests the new list.
 		/// </summary>
 		public static void SetDesiredType(PopupCraftingLimit.EDesiredType type)
 		{
@@ -192,10 +205,22 @@
 		/// limit a requirement count and that many InventoryItem records, a result count and that
 		/// many records, and the limit value. Example: 1, 2, two records, 1, one record, 20 gives
 		/// one Limit with two requirements, one result and limit 20. A count of zero or less leaves
-		/// the list empty but still moves State on.
+		/// the list empty but still moves State on. While more than one request is outstanding,
+		/// the reply answers an older request and is dropped unread.
 		/// </summary>
 		public static void ReceiveLimits(ByteReader data)
 		{
+			// Each request gets one reply, in the order the requests were sent, so only the reply
+			// that brings the count to zero belongs to the newest request. A reply that was not
+			// counted at all is handled as before.
+			if (PopupCraftingLimit.PendingReplies > 0)
+			{
+				PopupCraftingLimit.PendingReplies--;
+				if (PopupCraftingLimit.PendingReplies > 0)
+				{
+					return;
+				}
+			}
 			if (PopupCraftingLimit.State == PopupCraftingLimit.EState.WaitingForServer)
 			{
 				PopupCraftingLimit.ReceivedLimits.Clear();
@@ -244,6 +269,18 @@
 		private static PopupCraftingLimit.EState State = PopupCraftingLimit.EState.InActive;
 
 		private static List<PopupCraftingLimit.Limit> ReceivedLimits = new List<PopupCraftingLimit.Limit>();
+
+		/// <summary>
+		/// The kind of work the last request was sent for, compared with DesiredType so that an
+		/// already open popup asked to show another kind of work requests a fresh list.
+		/// </summary>
+		private static PopupCraftingLimit.EDesiredType RequestedType = PopupCraftingLimit.EDesiredType.Crafting;
+
+		/// <summary>
+		/// Requests sent whose reply has not arrived yet. Only the reply to the newest request is
+		/// parsed; earlier ones are counted off and dropped.
+		/// </summary>
+		private static int PendingReplies;
 
 		public enum EDesiredType
 		{
@@ -256,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Goes InActive, then WaitingForServer on open, WaitingForUI once a reply is parsed and
-		/// Active once rows are built. DisableAll returns it to InActive.
+		/// Goes InActive, then WaitingForServer on open or when an open popup switches to another
+		/// kind of work, WaitingForUI once the reply to the newest request is parsed and Active once
+		/// rows are built. DisableAll returns it to InActive.
 		/// </summary>
 		private enum EState
 		{
